The case transaction type totals and the business totals only handle a date range properly when both dates are given. With an end date alone, the end date is silently ignored and the totals cover everything, which looks like a valid report but is wrong. With a start date alone, the query breaks because the end date is read regardless.

Either date should work on its own, with the missing side left open. Results for both dates or neither must stay as they are, including whole-day handling, the excluded end day and the empty list when loading fails.

Both in-memory reports, GetCaseTransactionTypeTotalsAsync and GetBusinessTotalsAsync, take two nullable dates, so their signatures promise four combinations. The bodies branch only on startDate.HasValue, which gives them two paths: load everything, or filter on both ends. Two of the four combinations therefore land on a path that does not fit them.

The first misfit is an end date without a start date. The code goes to GetAllAsync and never looks at endDate; a comment in the case method even says that endDate plays no part. This is the worse of the two, because nothing signals it. Someone asking for totals up to a given day receives totals for all time, in the same shape as a correct answer.

The second misfit is a start date without an end date. The filter handed to GetListAsync contains endDate.Value.Date, and reading Value on an empty nullable raises InvalidOperationException once that part of the filter is evaluated. Whether the caller sees the exception or an empty list probably depends on how the data service treats errors, since a failed response is turned into an empty list here. Neither is a usable answer to "everything since this day".

Some values make this concrete. Say there are three case transactions of one type: Debt 10 on 5 January, Debt 5 on 20 January and Debt 7 on 3 February. With no start and an end of 20 January 15:00, the present lines load all three and the total debt is 22. Under the new lines the filter is TransactionDate earlier than 20 January midnight, only the first row qualifies, and the total is 10. With a start of 20 January 15:00 and no end, the present filter trips over the missing end date; the new one keeps everything from 20 January midnight onwards and gives 12.

The rule I want is simple: a date that is given bounds its side, and a date that is missing leaves that side open. The existing conventions carry over unchanged. Time parts are dropped, the start day is included and the end day is excluded. That exclusion may surprise someone who passes only an end date, but it is what the two-date range already does, and a one-sided range that counted the end day differently would be far more confusing.

Both methods repeat the same load logic over different entities, and adding two more cases inline to each would bury the grouping that is their real subject. So I move the loading into one private method per entity, and each report reduces to a load followed by its grouping. The explanation of the half-open range moves along with the case filter, because that is where it now applies, and the sentence demanding an end date whenever there is a start date goes away because it stops being true.

I consider a single generic loader for both entities and decide against it. It would need a common type exposing TransactionDate, and a common shape for the two data services, and I would have to confirm that both exist before leaning on them. Two small parallel loaders use exactly the calls that are already made today, GetAllAsync, GetListAsync, IsSuccess and TryGetData, and need no new assumption about the entities.

Another tempting shortcut is to replace a missing start with DateTime.MinValue and a missing end with DateTime.MaxValue, and keep one filter. If these filters are translated to SQL, which is probably so, a minimum date can fall outside the range of some database date types, and the query would fail for a reason unrelated to the request. The strict comparison on the end would also leave out a row dated exactly at the maximum. Sentinels buy brevity at the price of odd corners.

A single filter that tests each nullable inside the lambda is also possible, along the lines of "no start, or on or after the start". It would put a read of Value on an empty nullable back into the filter and rely on whatever evaluates it to short-circuit properly. That is precisely the kind of failure I am removing. Instead I choose between three plain filters before calling the service: start only, end only, or both. Each one mentions only dates that the caller supplied.

To keep those filters readable I compute firstDay and endDay up front with GetValueOrDefault().Date. For a missing date this yields a default value, which looks like a sentinel, but the conditional never selects a filter that uses it. A short comment says so, because a later reader could otherwise wonder whether year one leaks into a query. Each filter is still written as a lambda directly at the GetListAsync call, as it is now, so the compiler binds it in the same way as before.

When both dates are missing I keep GetAllAsync rather than sending a filter that is always true. That preserves today's path for the unrestricted report exactly. When both are present, the comparison is the same pair of conditions on the same truncated days. A start later than the end still matches nothing, and a start and end on the same day still give an empty range, since the end day is excluded.

Failure handling needs some care because its form changes. Today each branch returns an empty totals list immediately when IsSuccess is false. In the loaders, the transactions list starts out empty and is filled only on success, so a failure hands an empty list to the grouping, which then produces no rows. The caller gets a successful response with an empty list in both versions. Reporting the failure properly might be worth discussing, but it would alter what callers receive and does not belong with this.

No signature changes, and the service is registered as a transient IAnalyzesDataService, so consumers resolve and call it just as before. What they can notice is limited to the two one-sided cases. Anyone who passes only an end date and has come to rely on getting all-time totals will see smaller numbers, and that is the intended correction. The SQL-backed reports hand their dates to the script builder and are not part of this; whether they treat one-sided ranges the same way still has to be checked separately.

Tests should cover all four combinations for both reports, using the three January and February rows above: 22 with neither date, 10 with only the end, 12 with only the start, and 5 with a start of 20 January and an end of 3 February. The last one also pins the excluded end day. I would add times of day to the bounds to prove that they are dropped, and one failing data service response per load path to confirm that the result is still an empty list. For the business totals, the rows should include two combinations of ReceiptType and PaymentType, so that the filter is checked together with the grouping key.

@@ -3,7 +3,8 @@
  * a scripts service, through the base class's ExecuteSql. Others load transaction entities from
  * other data services and total them in memory with LINQ grouping. The constructor hands the base
  * class a context factory before any query can run. Each SQL-backed method passes its date and
- * case filters straight into the script builder.
+ * case filters straight into the script builder. The in-memory methods accept either end of the
+ * date range on its own and leave the missing side open.
  */
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
@@ -65,33 +66,12 @@
 
         /// <summary>
         /// Loads case transactions through the case data service, then totals debt and receivable
-        /// per transaction type in memory.
+        /// per transaction type in memory. Either date may be missing, which leaves that side of the
+        /// range open. A failed load gives an empty list.
         /// </summary>
         public async Task<ServiceResponse<List<CaseTransactionTypeTotals>>> GetCaseTransactionTypeTotalsAsync(DateTime? startDate, DateTime? endDate)
         {
-            var dataService = HostManager.GetRequiredService<ICaseTransactionDataService>();
-            var transactions = new List<CaseTransactionEntity>();
-            // Without a start date, every transaction is loaded and endDate plays no part.
-            if (!startDate.HasValue)
-            {
-                var response = await dataService.GetAllAsync();
-                if (!response.IsSuccess)
-                    return ServiceResponseBuilder.FromResult(new List<CaseTransactionTypeTotals>());
-
-                response.TryGetData(out transactions);
-            }
-            else
-            {
-                // The range is half-open on whole days, because the time parts are dropped. For
-                // example, a start at day 1 14:00 and an end at day 3 09:00 cover day 1 from
-                // midnight through day 2, and exclude all of day 3. endDate must have a value
-                // whenever startDate does.
-                var response = await dataService.GetListAsync(w => w.TransactionDate >= startDate.Value.Date && w.TransactionDate < endDate.Value.Date);
-                if (!response.IsSuccess)
-                    return ServiceResponseBuilder.FromResult(new List<CaseTransactionTypeTotals>());
-
-                response.TryGetData(out transactions);
-            }
+            var transactions = await LoadCaseTransactionsAsync(startDate, endDate);
 
             // For example, two transactions of one type with Debt 10 and 5 and Receivable 0 and 8
             // give one row with TotalDebt 15 and TotalReceivable 8.
@@ -122,24 +102,7 @@
         /// </summary>
         public async Task<ServiceResponse<List<BusinessTotals>>> GetBusinessTotalsAsync(DateTime? startDate, DateTime? endDate)
         {
-            var dataService = HostManager.GetRequiredService<IStockTransactionDataService>();
-            var transactions = new List<StockTransactionEntity>();
-            if (!startDate.HasValue)
-            {
-                var response = await dataService.GetAllAsync();
-                if (!response.IsSuccess)
-                    return ServiceResponseBuilder.FromResult(new List<BusinessTotals>());
-
-                response.TryGetData(out transactions);
-            }
-            else
-            {
-                var response = await dataService.GetListAsync(w => w.TransactionDate >= startDate.Value.Date && w.TransactionDate < endDate.Value.Date);
-                if (!response.IsSuccess)
-                    return ServiceResponseBuilder.FromResult(new List<BusinessTotals>());
-
-                response.TryGetData(out transactions);
-            }
+            var transactions = await LoadStockTransactionsAsync(startDate, endDate);
 
             return ServiceResponseBuilder.FromResult(transactions
                 .GroupBy(g => new { g.ReceiptType, g.PaymentType })
@@ -152,5 +115,70 @@
                 .ToList());
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the case transactions inside the range, or an empty list when the load fails. The
+        /// range is half-open on whole days, because the time parts are dropped. For example, a
+        /// start at day 1 14:00 and an end at day 3 09:00 cover day 1 from midnight through day 2,
+        /// and exclude all of day 3. A missing date leaves its side of the range open.
+        /// </summary>
+        private async Task<List<CaseTransactionEntity>> LoadCaseTransactionsAsync(DateTime? startDate, DateTime? endDate)
+        {
+            var dataService = HostManager.GetRequiredService<ICaseTransactionDataService>();
+            var transactions = new List<CaseTransactionEntity>();
+            if (!startDate.HasValue && !endDate.HasValue)
+            {
+                var response = await dataService.GetAllAsync();
+                if (response.IsSuccess)
+                    response.TryGetData(out transactions);
+            }
+            else
+            {
+                // A missing date becomes a default value here, but no filter that uses it is chosen.
+                var firstDay = startDate.GetValueOrDefault().Date;
+                var endDay = endDate.GetValueOrDefault().Date;
+                var response = !endDate.HasValue
+                    ? await dataService.GetListAsync(w => w.TransactionDate >= firstDay)
+                    : !startDate.HasValue
+                        ? await dataService.GetListAsync(w => w.TransactionDate < endDay)
+                        : await dataService.GetListAsync(w => w.TransactionDate >= firstDay && w.TransactionDate < endDay);
+                if (response.IsSuccess)
+                    response.TryGetData(out transactions);
+            }
+
+            return transactions;
+        }
+
+        /// <summary>
+        /// Loads the stock transactions under the same range and failure rules as the case loader.
+        /// </summary>
+        private async Task<List<StockTransactionEntity>> LoadStockTransactionsAsync(DateTime? startDate, DateTime? endDate)
+        {
+            var dataService = HostManager.GetRequiredService<IStockTransactionDataService>();
+            var transactions = new List<StockTransactionEntity>();
+            if (!startDate.HasValue && !endDate.HasValue)
+            {
+                var response = await dataService.GetAllAsync();
+                if (response.IsSuccess)
+                    response.TryGetData(out transactions);
+            }
+            else
+            {
+                var firstDay = startDate.GetValueOrDefault().Date;
+                var endDay = endDate.GetValueOrDefault().Date;
+                var response = !endDate.HasValue
+                    ? await dataService.GetListAsync(w => w.TransactionDate >= firstDay)
+                    : !startDate.HasValue
+                        ? await dataService.GetListAsync(w => w.TransactionDate < endDay)
+                        : await dataService.GetListAsync(w => w.TransactionDate >= firstDay && w.TransactionDate < endDay);
+                if (response.IsSuccess)
+                    response.TryGetData(out transactions);
+            }
+
+            return transactions;
+        }
+        #endregion
     }
 }
